The integer grid parser breaks on ordinary, slightly ragged CSV data. Its width is taken from the first line only, so any later line with more fields throws an index exception instead of returning a grid. When cells fail to parse, only the first failure is logged, and the log gives no line or column. With empty fields allowed, a blank last field on a "\r\n" file is still reported as bad.

Wanted:
- The grid should be as wide as its widest line.
- Every bad cell should be reported with its line and column, batched the way the validation parser already batches its warnings.
- Blank fields should count as empty.

ParseCSVMatrix splits the text on '\n' and then splits the first line on ',' to get the column count. It allocates a grid of lines.Length rows by that many columns. It then walks each line's fields with a foreach, writing into results[rowIndex, columnIndex]. Nothing stops columnIndex from passing the width fixed by the first line. The comment above that code says later lines "must not have more fields than the first line", but nothing enforces it. A longer line simply runs off the end of the array. For the input "1,2\n3,4,5" the grid is 2 by 2, and the third field of the second line throws an IndexOutOfRangeException. The caller gets no grid and no log message that points at the data.

The second weakness is the error report. A single hasLogError flag guards the only LogError call, so after the first bad cell every other failure is silent. The message "Failed to parse value in csv file; x is not a number" also says nothing about where x is. A designer with a large level or balance table gets one vague line and has to hunt for the rest one fix at a time.

The third is smaller and comes from line endings. With allowEmpty set, an entry counts as empty only when string.IsNullOrEmpty is true. A file saved with "\r\n" endings whose lines end in a trailing comma leaves "\r" as the last field. That is not empty, and int.TryParse rejects a string made only of whitespace, so the parser logs a failure for a cell the author meant to leave blank. The stored value is zero either way, because TryParse writes zero on failure, so only the noise is wrong.

My plan is to read every line first and take the widest one as the column count. Shorter lines then leave zeros in the columns they do not reach, as they already do. I could have kept the first-line rule and thrown or skipped the extra fields instead. But the method's contract is to tolerate malformed input and return what parsed cleanly, and silently dropping real numbers is worse than widening the grid. Widening only changes the result for inputs that throw today. When the first line is already the widest, the dimensions stay lines.Length by the first line's field count, as now.

The row count stays lines.Length, including the empty row produced by a trailing newline. Callers may index the grid by line number or compare its first dimension against something they expect, so I do not want to trim that row quietly. Without allowEmpty, that trailing empty line is still reported, now as line N, column 1, with an empty value. That matches today's behaviour of logging it, only with a position.

For the report, I want every failure collected with its one-based line and column. ParsePropertiesForValidation already collects messages in a list and flushes them in chunks of about 15000 characters, because one enormous log entry is hard to read and can be truncated. Rather than copy that loop into a second method, I move it into a private helper that takes the list and a flag for error versus warning level. The validation parser calls it with warnings and the grid parser with errors, so each keeps its current level.

The helper keeps the batching rule exactly as written. A batch grows while its length is under 15000, so it can overshoot by one message, and every message is logged once. The list is drained as it goes, which is fine because both callers build the list locally and never read it afterwards. The comment about the batch size moves along with the loop, so it stays true. The helper is private, so nothing outside the class gains or loses a name.

The grid messages keep the old wording and add the position: "Failed to parse value in csv file at line {0}, column {1}; {2} is not a number". Anyone searching logs for the old prefix still finds them. The value is trimmed only inside the message, so a stray '\r' does not split the log line.

For parsing itself I deliberately do not trim the entry before int.TryParse. The default integer style already accepts leading and trailing whitespace of the kind Trim would remove in practice. String.Trim also strips some Unicode whitespace that TryParse rejects, so trimming first would quietly turn some failing cells into numbers. I trim only for the emptiness test under allowEmpty, so "\r", " " or "" all count as blank there. Without allowEmpty, a blank cell is reported as before.

Writing the parsed value through a local instead of passing the array element as the out argument keeps the grid untouched on failure. The array starts at zero, so the stored value is still zero, exactly as before. An allowEmpty blank simply skips to the next column, which also leaves zero, matching the old explicit assignment of 0.

Two inputs show the difference. "1,2\n3,4,5" today throws on the fifth field. Afterwards it returns a 2 by 3 grid holding 1, 2, 0 in the first row and 3, 4, 5 in the second, with nothing logged. "1,x\ny,2\r\n" without allowEmpty today returns a 3 by 2 grid and logs one line naming only x. Afterwards the grid is the same, but one error batch lists x at line 1, column 2, y at line 2, column 1, and the empty value at line 3, column 1. The same text with allowEmpty logs only the first two, where today it would log x alone.

Edge cases: empty text still gives a one-by-one grid holding zero, because splitting "" yields one empty line with one empty field. That field is reported without allowEmpty and skipped with it, as before. A file whose lines are all narrower than a later one no longer throws. A file with only valid numbers logs nothing, because the helper loop does not run for an empty list. The validation parser's output dictionary and its warnings are unaffected.

The header comment at the top of the file says only the validation parser gathers problems and logs them in batches. That stops being true, so I reword it to cover both parsers. ParseCSVMatrix also gains a summary describing the row and width rules and what allowEmpty does, replacing the inline comment that claimed later lines must not be wider.

Tests should pin down the following. A later line longer than the first widens the grid instead of throwing, and the missing cells read zero. Row count equals the number of '\n'-separated lines, including a trailing empty one. allowEmpty treats "\r" and spaces as blank. Every invalid cell produces its own message with the correct one-based line and column. Valid numbers next to bad cells are still stored. For the validation parser, a test can check that more than 15000 characters of warnings still arrive split across several warnings with none lost.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that turn text from properties files and comma-separated values into
  * dictionaries, sets, enum values and integer grids. Most parsers split on '\n' and trim around
- * keys and values, which tolerates "\r\n" line endings. The validation parser also gathers
- * formatting problems and logs them in batches. Malformed lines are skipped rather than rejected,
- * so callers get whatever parsed cleanly.
+ * keys and values, which tolerates "\r\n" line endings. The validation parser and the integer
+ * grid parser gather every problem they find, with its line number, and log them in batches.
+ * Malformed lines are skipped rather than rejected, so callers get whatever parsed cleanly.
  */
 using System.Collections.Generic;
 
@@ -124,22 +124,40 @@
 				}
 			}
 			
-			while (entryToLargeErrors.Count > 0)
-			{
-				string errors = string.Empty;
-				// Each batch grows until it reaches 15000 characters, so one batch can pass that
-				// size by a single message. Every error is logged exactly once.
-				while (errors.Length < 15000 && entryToLargeErrors.Count > 0)
-				{
-					errors += entryToLargeErrors[0] + System.Environment.NewLine;
-					entryToLargeErrors.RemoveAt(0);
-				}
-				
-				Debug.LogWarning(errors); 
-			}
+			LogInBatches(entryToLargeErrors, false);
 			
             return propertiesToValidateDict;
         }
+
+		/// <summary>
+		/// Logs the given messages, one per line, in batches so that a long list of problems
+		/// does not end up in one oversized log entry. The list is emptied as it is logged.
+		/// </summary>
+		/// <param name="messages">The messages to log, in order.</param>
+		/// <param name="asError">Logs the batches as errors when true and as warnings otherwise.</param>
+		private static void LogInBatches(List<string> messages, bool asError)
+		{
+			while (messages.Count > 0)
+			{
+				string batch = string.Empty;
+				// Each batch grows until it reaches 15000 characters, so one batch can pass that
+				// size by a single message. Every message is logged exactly once.
+				while (batch.Length < 15000 && messages.Count > 0)
+				{
+					batch += messages[0] + System.Environment.NewLine;
+					messages.RemoveAt(0);
+				}
+				
+				if (asError)
+				{
+					Debug.LogError(batch);
+				}
+				else
+				{
+					Debug.LogWarning(batch);
+				}
+			}
+		}
         
         public static HashSet<string> ParseSet(string text)
         {
@@ -170,41 +188,60 @@
 		    return success;
 		}
 
+		/// <summary>
+		/// Reads the given text as lines of comma-separated integers and returns a grid indexed
+		/// as [line, column]. Every line becomes a row, including a trailing empty one, and the
+		/// widest line fixes the column count. Cells that fail to parse stay zero and are all
+		/// reported with their line and column.
+		/// </summary>
+		/// <param name="text">The text data to parse.</param>
+		/// <param name="allowEmpty">Treats empty or blank fields as zero without reporting them.</param>
 		public static int[,] ParseCSVMatrix(string text, bool allowEmpty = false)
 		{
-			bool hasLogError = false;
+			List<string> parseErrors = new List<string>();
 			string[] lines = text.Split ('\n');
-			// The first line fixes the column count for the whole grid. Later lines may be
-			// shorter, leaving zeros, but must not have more fields than the first line.
-			string[] row = lines[0].Split (',');
-			
-			int[,] results = new int[lines.Length,row.Length];
-			
-			int rowIndex = 0;
-			while(rowIndex < lines.Length)
-			{
-				int columnIndex = 0;
-				foreach (string entry in row)
-				{
-					if (allowEmpty && string.IsNullOrEmpty(entry))
-					{
-						results[rowIndex, columnIndex] = 0;
-					}
-					else if (!int.TryParse (entry, out results[rowIndex, columnIndex]) && !hasLogError) 
-					{
-						UnityEngine.Debug.LogError("Failed to parse value in csv file; " + entry + " is not a number");
-						hasLogError = true;
+			string[][] rows = new string[lines.Length][];
+			
+			// The widest line fixes the column count for the whole grid, so no line can run past
+			// the end of a row. Shorter lines leave zeros in the columns they do not reach.
+			int columnCount = 0;
+			for (int rowIndex = 0; rowIndex < lines.Length; rowIndex++)
+			{
+				rows[rowIndex] = lines[rowIndex].Split (',');
+				if (rows[rowIndex].Length > columnCount)
+				{
+					columnCount = rows[rowIndex].Length;
+				}
+			}
+			
+			int[,] results = new int[lines.Length, columnCount];
+			
+			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+			{
+				string[] row = rows[rowIndex];
+				for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+				{
+					string entry = row[columnIndex];
+					// A field holding only whitespace, such as the '\r' left by "\r\n" line
+					// endings, counts as empty.
+					if (allowEmpty && entry.Trim().Length == 0)
+					{
+						continue;
 					}
 					
-					columnIndex += 1;
-				}
-			
-				rowIndex += 1;
-				if (rowIndex < lines.Length)
-				{
-					row = lines[rowIndex].Split (',');
-				}
-			}
+					int value;
+					if (int.TryParse (entry, out value))
+					{
+						results[rowIndex, columnIndex] = value;
+					}
+					else
+					{
+						parseErrors.Add(string.Format("Failed to parse value in csv file at line {0}, column {1}; {2} is not a number", rowIndex + 1, columnIndex + 1, entry.Trim()));
+					}
+				}
+			}
+			
+			LogInBatches(parseErrors, true);
 			
 			return results;
 		}
